An entity's attribute container can say whether one given state is in effect, but not how long that state still has to run, nor which states are in effect at all. Anything that draws status icons with a countdown has to probe ids one by one and guess the time. Make both answers available, in agreement with the existing check and in a stable order, leaving current behaviour alone.

The container already holds everything a status display needs. stateTime maps each state id to an absolute end tick, and hasState compares that tick with ServerTime.Tick. But hasState gives back only a bool for an id the caller already knows. With an end stored at 150 and the clock at 120, the answer is true, and the 30 ticks left are lost in the comparison. A caller without a list of ids would have to try every byte value to learn what is running.

I want two reads on top of the same dictionary. GetStateRemaining takes an id and returns the stored end minus the current tick, never below 0. GetActiveStates fills a list with the ids in effect. Exposing stateTime itself would be shorter, but it would let outside code write end ticks, and every reader would have to repeat the comparison. Returning the raw end tick has a similar drawback, since each caller would then do its own subtraction and clamping.

The boundary needs care. hasState is inclusive at the end tick, so a state ending at 150 still counts as active when the clock reads exactly 150. GetActiveStates therefore asks hasState for each stored id instead of carrying a second comparison that could drift from it. At that tick the remaining time is 0 while the state is still listed, so a 0 from GetStateRemaining does not prove that the state is over. I put that in its comment, because otherwise someone will treat 0 as meaning inactive. An id that was never stored also yields 0, through TryGetValue, so asking about an unknown state is harmless.

Take state 3 ending at 150 and state 7 ending at 100. At tick 100 the list holds 3 and 7, with 50 and 0 ticks left. At tick 120 it holds only 3, with 30 left, and state 7 reports 0 instead of minus 20. Today the same moments give only true and true, then true and false, and only to a caller who already knows to ask about 3 and 7. When two instances of one state overlap, the later end is the one kept, so the countdown follows the longer instance.

The caller passes the list in, because a display probably refreshes every frame and can reuse one list. It is cleared first so that old ids do not linger, and sorted because a dictionary promises no enumeration order and icons should not swap places. Neither method writes to stateTime, and hasState keeps its signature and its condition. Tests should pin the tick before, at and after an end, an id that was never stored, a list that arrives with leftover content, and the ascending order when the higher id is set first.

@@ -75,6 +75,22 @@
             get { return InkTime > ServerTime.Tick; }
         }
 
+        /// <summary>
+        /// Replaces the content of result with the ids for which hasState is true now, in ascending
+        /// order. The caller owns the list and can reuse it between calls.
+        /// </summary>
+        public void GetActiveStates(List<byte> result)
+        {
+            result.Clear();
+            foreach (byte id in stateTime.Keys)
+            {
+                if (hasState(id))
+                    result.Add(id);
+            }
+            // Dictionary order is unspecified; sorting keeps the result stable for display.
+            result.Sort();
+        }
+
         public bool hasState(byte id)
         {
             // Inclusive at the end tick, unlike the strict comparisons of the flag properties.
@@ -82,6 +98,20 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Ticks left until the stored end of the state, or 0 if it has passed or was never set.
+        /// Exactly at the end tick this is 0 while hasState is still true.
+        /// </summary>
+        public double GetStateRemaining(byte id)
+        {
+            double endTime;
+            if (!stateTime.TryGetValue(id, out endTime))
+                return 0;
+
+            double remaining = endTime - ServerTime.Tick;
+            return remaining > 0 ? remaining : 0;
         }
 
         public void SetStateTime(State state)
